The test host can only simulate one kind of missing bundle: a copy of the stocks bundle that the game knows about but whose file is gone. Tests that want the same situation for another bundle, such as the skins, or alongside a different set of bundles, have to repeat the copy, preload and delete steps by hand. The host should offer this for any bundle, and existing tests should keep working unchanged.

Today PreloadWithStocksBundleGone hard-codes everything. It copies modul_stocks to gone_stocks with overwrite on, preloads exactly "gone_stocks", "modul_skins" and "items", and deletes gone_stocks afterwards. The deletion comes after Preload so that the game has registered a bundle path whose file no longer exists. Nothing in that sequence depends on the bundle being stocks, but the names are fixed, so a test about a missing skins bundle, or a missing bundle with items left out, would have to copy these steps.

I'll pull the sequence into a public PreloadWithBundleGone that takes the bundle to copy, the copy's name and the other bundles to preload. It returns the full path of the deleted copy, which is what the game reports in its "Bundle file does not exist" message. The copy's name is a parameter and not derived, for example as "gone_" + bundle, because existing tests assert on Host.Bundle("gone_stocks"). A derived name would turn modul_stocks into gone_modul_stocks and break those assertions. PreloadWithStocksBundleGone becomes a one-line call to PreloadWithBundleGone("modul_stocks", "gone_stocks", "modul_skins", "items"). It copies the same file, preloads the same three bundles in the same order and deletes the same copy, so the tests that call it see no change. Its expression body discards the returned path, which is fine for a void method.

Some inputs need care. If the copy name equals the source bundle, File.Copy would copy the file onto itself and the delete would then remove the shared original, which breaks every later test in the process. If the copy name also appears among the others, it would be preloaded twice and then deleted, which is confusing. Both cases throw an ArgumentException before any file is touched. An empty list of others is safe. Preload receives an array holding just the copy, so its length is 1, and it does not fall back to preloading every file in the folder. That fallback only happens for a zero-length array.

Two examples. For PreloadWithStocksBundleGone() the old code calls Preload("gone_stocks", "modul_skins", "items") and the new code builds the same array by putting the copy in front of the others, so Log and Count behave as before. For PreloadWithBundleGone("modul_skins", "gone_skins", "modul_stocks", "items"), the new code copies modul_skins to gone_skins, preloads gone_skins, modul_stocks and items, deletes gone_skins and returns Host.Bundle("gone_skins"). A test can then assert that Log contains "Bundle file does not exist: " plus that path. Before this change there was no such path without repeating the steps by hand.

The only other change is to the doc comments. The stocks method's summary stays true. The new method's summary says that it returns the missing bundle's path and that the copy is preloaded first. A test of the helper itself would check that the returned file is absent after the call and that a copy name equal to the bundle name throws while leaving the original file in place.

@@ -96,14 +96,29 @@
     }
 
     /// <summary>Preloads a copy of the stocks bundle in its place, then deletes the copy's file.</summary>
-    public static void PreloadWithStocksBundleGone()
+    public static void PreloadWithStocksBundleGone() =>
+        PreloadWithBundleGone("modul_stocks", "gone_stocks", "modul_skins", "items");
+
+    /// <summary>
+    /// Preloads a copy of the named bundle under the copy's name, first, then the other bundles,
+    /// then deletes the copy's file. Returns the path the game knows the missing bundle by.
+    /// </summary>
+    public static string PreloadWithBundleGone(string bundle, string copy, params string[] others)
     {
+        // Checked before any file is touched: a copy named like its bundle would delete the shared
+        // original, and a copy among the others would be preloaded twice.
+        if (copy == bundle)
+            throw new ArgumentException("The copy must not replace the bundle it copies.", nameof(copy));
+        if (others.Contains(copy))
+            throw new ArgumentException("The copy is deleted after preloading, so it cannot be among the others.", nameof(others));
         // Overwrite is true, so a copy left by an earlier test is replaced.
-        File.Copy(Bundle("modul_stocks"), Bundle("gone_stocks"), true);
-        Preload("gone_stocks", "modul_skins", "items");
+        File.Copy(Bundle(bundle), Bundle(copy), true);
+        // Never empty, since the copy is always in it, so Preload does not fall back to every file.
+        Preload(new[] { copy }.Concat(others).ToArray());
         // Deleted only after Preload, so the game knows the bundle while its file no longer
         // exists.
-        File.Delete(Bundle("gone_stocks"));
+        File.Delete(Bundle(copy));
+        return Bundle(copy);
     }
 
     /// <summary>
